The duplicate check and the payment reconciliation check only describe the cases that fit under the result limit, so a whole kind of finding can vanish unnoticed. Each result should additionally show, per kind, how many cases were found overall, with difference totals for payments. Existing fields keep their meaning.

Both checks join two kinds of finding and apply `Take(max)` to the joined sequence before anything is counted. In the duplicate check the number cases come first, so enough of them push out every amount case. In the payment check the largest differences come first, so smaller deviations drop out. In both, `treffer` is the length of the shortened list, and nothing in the result says that more was found or of which kind. Whoever reads the answer can take a full list for a complete one.

I could move the count in front of the limit and let `treffer` mean everything found. That would change an existing field, and in the payment check `differenzGesamt` would have to move too. A single overall number would also not say which kind was cut off. So I leave `treffer`, `differenzGesamt` and `faelle` as they are and add a breakdown: `nachGrund` for duplicates, and `nachAbweichung` with count and sum for payments. The sum per kind is useful by itself, because `differenzGesamt` adds overpayments and the other deviations into one figure.

Take `max` = 5 with six number cases and three amount cases. Today the result has `treffer` 5 and no trace of an amount case. Afterwards `treffer` is still 5, and `nachGrund` gives 6 and 3. For payments, take `max` = 2 with differences of 60 and 50 from `teil` and 20 from `ueber`. `treffer` stays 2 and `differenzGesamt` stays 110, while `nachAbweichung` adds one entry with 2 cases and 110, and one with 1 case and 20.

The labels come from the cases themselves, so the texts cannot drift apart. A kind without cases gets no entry, and with no findings the breakdown is an empty array. An invoice that is in both a number case and an amount case counts in each, since cases are counted, not documents. Sorting fully before the limit keeps the listed payment cases and their order. A test should pin down the truncated situation for both checks, the unchanged old fields, and the empty result. The tool call hands back a JSON string, so additional properties are probably harmless to whatever reads it.

@@ -153,11 +153,17 @@
                         belege = x.Nah.Select(BelegJson),
                     });
                 // Number cases come first. The limit applies to the joined list, so amount cases
-                // may be cut off entirely, and treffer counts only what is kept.
-                var liste = dublNr.Cast<object>().Concat(dublBetrag.Cast<object>()).Take(max).ToList();
-                return JsonSerializer.Serialize(new
-                {
-                    pruefung, zeitraum, treffer = liste.Count,
+                // may be cut off entirely, and treffer counts only what is kept. nachGrund counts
+                // every case found, so a cut-off kind still shows up there.
+                var nummern = dublNr.ToList();
+                var betraege = dublBetrag.ToList();
+                var nachGrund = nummern.Select(x => x.grund).Concat(betraege.Select(x => x.grund))
+                    .GroupBy(grund => grund)
+                    .Select(g => new { grund = g.Key, anzahl = g.Count() });
+                var liste = nummern.Cast<object>().Concat(betraege.Cast<object>()).Take(max).ToList();
+                return JsonSerializer.Serialize(new
+                {
+                    pruefung, zeitraum, treffer = liste.Count, nachGrund,
                     hinweis = "Betrags-Dubletten sind Verdachtsfaelle (gleicher Kunde, gleicher Betrag, binnen 7 Tagen) - bitte manuell pruefen.",
                     faelle = liste,
                 }, Json);
@@ -186,12 +192,16 @@
                         bezahlt = d.GesamtBezahltBetrag, differenz = Math.Round(d.GesamtBezahltBetrag - d.Brutto, 2),
                     });
                 // The largest differences come first. treffer and differenzGesamt are computed
-                // after truncation, so they cover only the listed cases.
-                var liste = teil.Concat(ueber).OrderByDescending(x => x.differenz).Take(max).ToList();
+                // after truncation, so they cover only the listed cases. nachAbweichung covers
+                // every case found, separately for each kind of deviation.
+                var alle = teil.Concat(ueber).OrderByDescending(x => x.differenz).ToList();
+                var nachAbweichung = alle.GroupBy(x => x.abweichung)
+                    .Select(g => new { abweichung = g.Key, anzahl = g.Count(), summe = g.Sum(x => x.differenz) });
+                var liste = alle.Take(max).ToList();
                 return JsonSerializer.Serialize(new
                 {
                     pruefung, zeitraum, treffer = liste.Count,
-                    differenzGesamt = liste.Sum(x => x.differenz), faelle = liste,
+                    differenzGesamt = liste.Sum(x => x.differenz), nachAbweichung, faelle = liste,
                 }, Json);
             }
             default:
